Several tests check when a timed buff runs out by repeating the same four steps by hand: step the clock to just short of the expected end, check the stack count, step a little further, then check the buff is gone. Each copy is written slightly differently, and the Amber Knife test mixes a hit into the middle of the sequence. This makes the checks harder to read and easier to get wrong when a duration changes. The end-of-buff checks should be expressed once and read the same way in every test, with every existing assertion kept.

The header comment of this test class says timed effects are checked by stepping the clock to just short of and just past an expected end. Every test that does this spells out the steps itself. The Fractured Timepiece test steps 2.9 s, asserts 35 stacks of TimepieceRush, steps 0.2 s and asserts the buff is gone. The Temporal Transistor test does the same with 1.9 s and 50 TimeSlowed. The ApplyMagnitude test does it with 0.9 s, but its last check is written as `Assert.Equal(0, ...GetBuffCount)` rather than `Assert.False(...HasBuff)`. The Amber Knife test steps 2.9 s, checks 65 AmberEncased, then lands a 500 hit and checks the barrier before the final 0.2 s step.

The assertions are right. The trouble is that one idea, "this buff holds at n stacks until just before t and is gone just after", is written out four times. Any copy can drift from the others. Someone who changes a duration has to find every copy and keep the 0.2 s half-window in step with it by hand.

I'll add a private static helper next to `HitUntil` and `Jump`, two of the file's other helpers. It takes the body, the `BuffDef`, the expected count and the time to step to just short of the end. It steps that far, asserts the count, steps 0.2 s and asserts `HasBuff` is false. The caller passes the just-short time itself (2.9f, 1.9f, 0.9f) rather than the end time. I could have the helper subtract 0.1f from 3f, but `3f - 0.1f` need not equal the literal `2.9f` to the last bit. The clock moves in 0.02 s fixed steps, so a tiny difference could change how many steps run. Keeping the literals the tests already use avoids that risk.

The Amber Knife test is the awkward case. Its hit happens at the just-short moment, and the barrier check must stay right after that hit, because barrier decays over time and would likely be below 20 after another 0.2 s. So the helper takes an optional `Action` that runs after the count check and before the final step. The Amber test passes a lambda that lands the 500 hit and asserts 20 barrier. The order stays as it is now: step 2.9 s, check 65 stacks, hit, check barrier, step 0.2 s, check the encasing is gone. I'll reword that test's comment to say the hit lands just short of the end.

For the ApplyMagnitude test, the only visible difference is the last assertion. `Assert.Equal(0, b.GetBuffCount(Buffs.TimeSlowed))` becomes a false `HasBuff`. A body has the buff exactly when its count is above zero, so this is the same check, not a looser one. The first `Assert.Equal(50, ...)` right after the weaker, longer application stays where it is, because it checks the state at the moment of that call, not at the end. The helper then covers the rest: step 0.9 s, still 50, step 0.2 s, gone. That is 1.9 s and 2.1 s after the first call, as the comment there says.

Take the Timepiece test as an example. Now the body is at 35 stacks, the clock moves 2.9 s, the count is still 35, the clock moves 0.2 s, and `HasBuff(Buffs.TimepieceRush)` is false. With the helper called with 35 and 2.9f, the same steps and the same checks run in the same order. For Amber, with 65 and 2.9f plus the lambda, the checks are still 65 stacks, then barrier 20 after the 500 hit, then no AmberEncased.

Other timed checks stay as they are. The Pocket Plutonium test only steps 4.1 s and checks the buff is gone, with no just-short check. The Transistor client test steps 2.1 s to clear an earlier slow before trying the pulse messages. Neither is an end-of-buff window, and forcing them into the helper would add checks they never meant to make.

The helper's comment needs to be exact about the window. It steps 0.2 s from the just-short point, which lands 0.1 s past the expected end rather than 0.2 s past it. The comments in each test that give the ends ("between 2.9 and 3.1 s", "between 1.9 and 2.1 s") stay true. No test loses an assertion, and no names used outside this class change.

@@ -34,6 +34,18 @@
             return false;
         }
 
+        // Steps the clock to just short of a buff's expected end and checks the body still holds
+        // count stacks, runs atLastMoment if given, then steps 0.2 s more, which lands 0.1 s past
+        // the end, and checks the buff is gone.
+        private static void AssertBuffEndsAfter(CharacterBody b, BuffDef buff, int count, float shortOfEnd, Action atLastMoment = null)
+        {
+            Time.Step(shortOfEnd);
+            Assert.Equal(count, b.GetBuffCount(buff));
+            atLastMoment?.Invoke();
+            Time.Step(0.2f);
+            Assert.False(b.HasBuff(buff));
+        }
+
         private static void Jump(CharacterBody b, bool air)
         {
             // A mid-air jump is set up as off the ground with one jump already used, and a ground
@@ -106,10 +118,7 @@
             // the second.
             Buffs.ApplyMagnitude(b, Buffs.TimeSlowed, 30, 5f);
             Assert.Equal(50, b.GetBuffCount(Buffs.TimeSlowed));
-            Time.Step(0.9f);
-            Assert.Equal(50, b.GetBuffCount(Buffs.TimeSlowed));
-            Time.Step(0.2f);
-            Assert.Equal(0, b.GetBuffCount(Buffs.TimeSlowed));
+            AssertBuffEndsAfter(b, Buffs.TimeSlowed, 50, 0.9f);
 
             // A buff the body lost while running is started afresh, not held at the old strength.
             Buffs.ApplyMagnitude(b, Buffs.TimeSlowed, 50, 2f);
@@ -128,13 +137,13 @@
             // An Epic knife encases at 65 stacks, and the encasing ends between 2.9 and 3.1 s.
             Assert.Equal(65, e.GetBuffCount(Buffs.AmberEncased));
             Assert.Equal(0f, a.healthComponent.barrier);
-            Time.Step(2.9f);
-            Assert.Equal(65, e.GetBuffCount(Buffs.AmberEncased));
-            Game.Hit(a, e, 500f);
-            // A 500 hit on the encased enemy gives 20 barrier, which is 4 percent of the damage.
-            Assert.Equal(20f, a.healthComponent.barrier, 3);
-            Time.Step(0.2f);
-            Assert.False(e.HasBuff(Buffs.AmberEncased));
+            // A 500 hit on the encased enemy just short of the end gives 20 barrier, which is 4
+            // percent of the damage.
+            AssertBuffEndsAfter(e, Buffs.AmberEncased, 65, 2.9f, () =>
+            {
+                Game.Hit(a, e, 500f);
+                Assert.Equal(20f, a.healthComponent.barrier, 3);
+            });
         }
 
         [Fact]
@@ -173,10 +182,7 @@
             Assert.Equal(0.8f, skills.special.rechargeStopwatch, 3);
             Assert.Equal(35, b.GetBuffCount(Buffs.TimepieceRush));
             Assert.Equal(9.45f, b.moveSpeed, 3);
-            Time.Step(2.9f);
-            Assert.Equal(35, b.GetBuffCount(Buffs.TimepieceRush));
-            Time.Step(0.2f);
-            Assert.False(b.HasBuff(Buffs.TimepieceRush));
+            AssertBuffEndsAfter(b, Buffs.TimepieceRush, 35, 2.9f);
 
             // A full special is left alone.
             skills.special.stock = 1;
@@ -209,10 +215,7 @@
             Assert.Equal(0.5f, primary.rechargeStopwatch, 3);
             Assert.Equal(50, near.GetBuffCount(Buffs.TimeSlowed));
             Assert.False(far.HasBuff(Buffs.TimeSlowed));
-            Time.Step(1.9f);
-            Assert.Equal(50, near.GetBuffCount(Buffs.TimeSlowed));
-            Time.Step(0.2f);
-            Assert.False(near.HasBuff(Buffs.TimeSlowed));
+            AssertBuffEndsAfter(near, Buffs.TimeSlowed, 50, 1.9f);
         }
 
         [Fact]
